A run entry only carries its raw pieces: the program path, the parameters and an optional working directory. Anything that wants to show or launch the run has to join these itself. It has to decide whether a path containing spaces needs quoting, and what directory to use when none is configured. Each caller can answer differently.

The run itself should offer the command line it stands for and the directory it would start in. The saved XML must not change.

Today the run class is a plain serialization object. Parameters, Path, WorkingDirectory, WaitForExit, Section and StopOnError are each a field behind a trivial getter and setter, and each is mapped to an XML attribute. Nothing in the class relates the fields to each other. Yet a run exists to start one program with some arguments in some directory. The step that turns the three strings into something launchable therefore lives outside the class, probably in more than one place. The shape class builds a Run from itself through the copy constructor, so the designer side and the build side both hand this object around. Each side would have to repeat the joining.

Two questions come up whenever the pieces are joined. First, a path such as C:\Program Files\tool.exe has to be wrapped in double quotes before arguments go after it. Otherwise the space splits it. Second, when workingDirectory is null or empty, the sensible fallback is the folder that holds the program. I want both answers in the class, next to the data they depend on.

I considered adding new serialized attributes, for example a stored command line. That would change what is written to disk and would duplicate Path and Parameters. Instead I add two read-only properties, CommandLine and ResolvedWorkingDirectory, and mark both with XmlIgnore. XmlSerializer already skips get-only properties. The attribute makes that explicit, so nobody later adds a setter and starts writing a new attribute by accident. The interface stays as it is, and the copy constructor keeps copying the same six properties. The computed values follow from those six, so a copy yields the same results.

CommandLine returns String.Empty when path is null or empty. Path has no initializer, so a freshly constructed Run has a null path, and a missing program should give an empty result rather than a lone space or a null. Otherwise the path goes through a small private static helper. The helper quotes the path when it contains a space and does not already start with a double quote, so a configuration that quoted the path itself is not double-wrapped. When parameters are null or only whitespace, the command is the path alone. Otherwise the trimmed parameters follow after a single space. The stored Parameters value itself is never trimmed, and the getter returns what was set.

ResolvedWorkingDirectory returns the configured workingDirectory unchanged whenever it is non-empty. Failing that, it returns String.Empty for a missing path. Otherwise it takes System.IO.Path.GetDirectoryName of the path with surrounding quotes trimmed. The full qualification is needed because the class's own Path property hides the System.IO type inside the class body. GetDirectoryName can return null for a root and can throw ArgumentException for characters that are invalid in a path. I map both cases to String.Empty, because a property getter that throws on odd configuration text would surprise designers and serializers alike.

Two examples. With Path set to C:\Program Files\tool.exe, Parameters set to "/q " and no working directory, nothing in the class produces a command today. After the change, CommandLine gives "C:\Program Files\tool.exe" in quotes followed by /q, and ResolvedWorkingDirectory gives C:\Program Files. With Path notepad.exe and no parameters, CommandLine is notepad.exe without quotes. ResolvedWorkingDirectory is empty, because GetDirectoryName returns an empty string for a bare file name. A caller can read that as "use the current directory".

Existing behaviour stays as it is. Every setter still only assigns its field, and the defaults for waitForExit, section and stopOnError are untouched. I also update the class summary so it says that these two members are derived and never written to XML. The summary is the first place someone looks to learn what the object carries.

A test should pin the cases above: a null path, a path with a space, a path that is already quoted, whitespace-only parameters, and a configured working directory taking precedence over the derived one. It should also check that serializing a Run with XmlSerializer produces no attribute for either new property.

@@ -5,7 +5,8 @@
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.DTO
 {
 	/// <summary>
-	/// Run implementation of ITask
+	/// Run implementation of ITask. Besides the serialized attributes it exposes the command
+	/// line and working directory the run resolves to; those are derived and never written to XML.
 	/// </summary>
 	[Serializable]
 	[XmlRootAttribute("run", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
@@ -73,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Gets the command line this run stands for: the path, quoted when it contains a space,
+		/// followed by the trimmed parameters when any are set. Empty when no path is set.
+		/// </summary>
+		/// <value>string</value>
+		[XmlIgnore]
+		public string CommandLine
+		{
+			get
+			{
+				if (this.path == null || this.path.Length == 0)
+				{
+					return String.Empty;
+				}
+				string command = QuotePath(this.path);
+				if (this.parameters == null || this.parameters.Trim().Length == 0)
+				{
+					return command;
+				}
+				return command + " " + this.parameters.Trim();
+			}
+		}
+
+		/// <summary>
 		///       Gets or Sets the "workingDirectory" XSD attribute
 		///     </summary>
 		/// <value>string</value>
@@ -81,6 +105,36 @@
 		{
 			get { return this.workingDirectory; }
 			set { this.workingDirectory = value; }
+		}
+
+		/// <summary>
+		/// Gets the working directory, falling back to the folder of the path when none is set.
+		/// Empty when neither can be determined.
+		/// </summary>
+		/// <value>string</value>
+		[XmlIgnore]
+		public string ResolvedWorkingDirectory
+		{
+			get
+			{
+				if (this.workingDirectory != null && this.workingDirectory.Length > 0)
+				{
+					return this.workingDirectory;
+				}
+				if (this.path == null || this.path.Length == 0)
+				{
+					return String.Empty;
+				}
+				try
+				{
+					string directory = System.IO.Path.GetDirectoryName(this.path.Trim('"'));
+					return directory == null ? String.Empty : directory;
+				}
+				catch (ArgumentException)
+				{
+					return String.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,5 +169,17 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Wraps a path in double quotes when it contains a space and is not quoted already.
+		/// </summary>
+		private static string QuotePath(string value)
+		{
+			if (value.IndexOf(' ') < 0 || value.StartsWith("\""))
+			{
+				return value;
+			}
+			return "\"" + value + "\"";
+		}
 	}
 }
